A Bluetooth LE carrier drift packet result reports its two limit flags as false when the captured packet carries no extension data. That is the same value it gives for a packet that was measured and failed, so a reader can only guess which case applies by checking other members for NaN. Let users of the result ask directly whether the extension measurements were present, and read each of the two limit tests in a form that separates pass, fail and not measured. The existing flags and measurements must keep their present values, and property grids should not gain extra rows.

The constructor decides everything about the extension part of the packet from ExtensionCodeBit0Set. When the bit is set, each value is taken from the array and Index moves on. When it is clear, the measurements become Double.NaN and the two limit flags become false. NaN is a recognisable marker for a missing number, but a bool has no spare value, so InitialFrequencyOffsetLimitPass and InitialFrequencyDriftRateLimitPass use false for two different situations. The comment above those assignments already admits it: false there means "not passed", not "failed".

Two packets show the problem. Take one whose extension bit is clear: InitialFrequencyOffset is NaN and InitialFrequencyOffsetLimitPass is false. Take another whose bit is set, with an offset that is out of limits and a 0 in the slot for that flag: System.Convert.ToBoolean gives false again. Anyone who looks only at the flag sees the same result for both, and a display that colours false as a failure would mark the first packet as failed although nothing was tested.

A reader can work around this today by testing a measurement with Double.IsNaN, but that is an inference and not an answer. The constructor copies whatever the slot contains, so a NaN that arrives inside real extension data would look like a missing extension. The fact that matters is the bit itself, and the constructor has it in hand. I record it there in HasExtensionData before any slot is read, so the property always agrees with the branches that filled the object. It takes nothing from the array and leaves Index alone, which matters because the order of the reads is significant.

The tempting shortcut is to turn the two existing flags into bool?. That would break source and binary compatibility: the applet's auto-ID drift view reads both of them through lambdas next to the measurements, and code that expects a plain bool would stop compiling or behave differently. So the flags keep their type and their values, and I add InitialFrequencyOffsetLimitResult and InitialFrequencyDriftRateLimitResult beside them as bool?. Null means not measured, true means pass and false means a measured fail. An enum would say the same thing with an extra public type, and nullable bool is enough for three states.

Both new properties are computed from HasExtensionData and the matching flag, so there is no second copy of a verdict to drift out of step. For the packet without extension data, InitialFrequencyOffsetLimitPass is still false while InitialFrequencyOffsetLimitResult is null. For the packet with a 0 in the slot, both are false, and with a 1 both are true. Any oddity in the conversion carries over unchanged: every non-zero double converts to true, and the nullable form simply repeats that.

The class carries a TypeConverter attribute, so it is probably shown in a property grid, where new public properties could turn up as additional rows. I mark the three additions with Browsable(false), written with the full System.ComponentModel name as the class attribute already is. Grids that honour that attribute then keep their present rows. Whether the converter lists properties by some other route still has to be checked. The comments need attention too: the summaries of the existing flags should say that false also covers a packet without extension data, and the class remarks should point readers to the new query.

A test should build one result with the bit clear and an array that ends where the base values end, and pin HasExtensionData false, both flags false, both nullable results null and the measurements NaN. With the bit set, it should use different values in the two flag slots, for example 1 and 0, so that swapping the two nullable properties would be caught. The constructor is internal, so the test probably needs access to the assembly's internals, and the bit has to be encoded in the way the base class expects.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Class added so that users can query IBtSoftware.CarrierDriftResult and have the results return as a structure.
+    /// The measurements and limit tests declared here are only available when the packet has extension data.
+    /// Query HasExtensionData to find out, or use the LimitResult properties, which are null when nothing was measured.
     /// </remarks>
     [System.ComponentModel.TypeConverter(typeof(BleCarrierDriftPacketResultTypeConverter))]
     public class BleCarrierDriftPacketResult: BleCarrierDriftResult
@@ -17,6 +19,7 @@
         internal BleCarrierDriftPacketResult(double[] values):base(values)
         {
             // ExtensionCode bit0 set -> packet has extension data
+            this.HasExtensionData = ExtensionCodeBit0Set;
             this.InitialFrequencyOffset = !ExtensionCodeBit0Set ? Double.NaN : values[this.Index++];
             // Each extension read also advances Index, so these assignments must stay in this
             // order. When bit 0 is clear no slot is read, and the array may end at slot 8.
@@ -25,12 +28,20 @@
             this.MaximumNegativeFrequencyOffset = !ExtensionCodeBit0Set ? Double.NaN : values[this.Index++];
             this.AverageFrequencyOffset = !ExtensionCodeBit0Set ? Double.NaN : values[this.Index++];
             // A packet without extension data reports the limit flags as false, not as passed,
-            // while the missing measurements are NaN.
+            // while the missing measurements are NaN. The LimitResult properties are null in
+            // that case, which tells it apart from a limit test that was measured and failed.
             this.InitialFrequencyOffsetLimitPass = !ExtensionCodeBit0Set ? false : System.Convert.ToBoolean(values[this.Index++]);
             this.InitialFrequencyDriftRateLimitPass = !ExtensionCodeBit0Set ? false : System.Convert.ToBoolean(values[this.Index++]);
         }
 
         #region properties
+
+        /// <summary>
+        /// True when the captured packet has extension data. When false, the measurements below are NaN,
+        /// the LimitPass flags are false and the LimitResult values are null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasExtensionData { get; private set; }
 
         /// <summary>
         /// Captured packet initial frequency offset
@@ -53,13 +64,31 @@
         /// </summary>
         public double AverageFrequencyOffset { get; private set; }
         /// <summary>
-        /// Captured packet initial frequency offset limit test
+        /// Captured packet initial frequency offset limit test, also false when the packet has no extension data
         /// </summary>
         public bool InitialFrequencyOffsetLimitPass { get; private set; }
         /// <summary>
-        /// Captured packet initial frequency drift rate limit test
+        /// Captured packet initial frequency offset limit test: true for pass, false for fail,
+        /// null when the packet has no extension data
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? InitialFrequencyOffsetLimitResult
+        {
+            get { return this.HasExtensionData ? this.InitialFrequencyOffsetLimitPass : (bool?)null; }
+        }
+        /// <summary>
+        /// Captured packet initial frequency drift rate limit test, also false when the packet has no extension data
         /// </summary>
         public bool InitialFrequencyDriftRateLimitPass { get; private set; }
+        /// <summary>
+        /// Captured packet initial frequency drift rate limit test: true for pass, false for fail,
+        /// null when the packet has no extension data
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool? InitialFrequencyDriftRateLimitResult
+        {
+            get { return this.HasExtensionData ? this.InitialFrequencyDriftRateLimitPass : (bool?)null; }
+        }
         #endregion
     }
 }
